A module control announces a new title, tooltip or icon through PropertyChanged only when code assigns the property. A value that arrives from XAML, a style or a binding changes the control silently, so subscribers keep showing stale text or an old icon. Every real change of these three values should be announced, whichever way it is made. Assigning the value a property already has should no longer raise a notification. Module controls deriving from this class should also be able to react to such a change, with the previous and the new value at hand.

The three properties are dependency properties with ordinary wrappers, and the notification sits in the wrappers. Each setter calls SetValue and then OnPropertyChanged with the property's name. That works for a line of C# that assigns Title, but WPF itself never goes through the setter. The comment in the Title property says exactly this: bindings, styles and XAML call SetValue directly, and PropertyChanged fires only for assignments made in code.

So the control has two notions of change that disagree. The property system knows about every change of the effective value, while PropertyChanged knows only about some of the attempts to make one. A subscriber has no means of telling that it has missed something. For a title shown on a document tab, the result is a tab that keeps the old text after a binding has moved on.

The opposite error is there too. The setter raises the event on every assignment, even when the new value equals the old one, as its comment admits. If Title is "Run" and code assigns "Run" again, subscribers are told of a change that has not happened. Both errors have the same cause: the event is tied to calling the setter and not to the value changing.

The registrations show where the gap is. All three pass new PropertyMetadata(null), which gives a default value and nothing else. PropertyMetadata also accepts a callback that the property system runs when the effective value changes, with the old and new values in its arguments. That is the one place every route passes through, so I hang the notification there and leave the setters with nothing but SetValue.

I consider keeping the calls in the setters and adding the callback beside them, but then an assignment in code announces itself twice. Another possibility is one shared callback that forwards the name of the changed property. It is shorter, but it gives a derived control only an untyped pair of values and forces it to compare names. Since module controls derive from this class, a typed method per property is the more useful shape.

Each property therefore gets a private static callback and a protected virtual method: OnTitleChanged, OnTooltipChanged and OnIconChanged. The static part casts the object and the values and passes them on. The virtual part raises the notification, and an override receives the old and new value as parameters. An override that forgets the base call suppresses the notification, so the comments on these methods say that overrides should call it.

Take a control whose Title is bound and currently "Scenario", and let the source change to "Scenario 2". Today the binding writes the dependency property, the setter is never entered, and PropertyChanged stays quiet although Title already returns "Scenario 2". With the callback, OnTitleChanged runs with "Scenario" and "Scenario 2", and PropertyChanged is raised once for Title. A handler that reads Title at that moment gets the new text, because the effective value is in place before the callback runs.

Now take code that assigns "Run" twice to a control whose title starts as null. Today that produces two notifications. Afterwards the first assignment goes from null to "Run" and is announced, while the second finds the value unchanged and the callback does not run. Strings are compared by content here, so a separately built "Run" counts as equal too. This is a visible difference, and anyone relying on a repeated assignment as a refresh signal would notice it; I think that is unlikely, but subscribers are worth a check.

The icon needs extra care. An ImageSource is a Freezable, and WPF also runs the property callback when something inside such an object changes, for instance when a bitmap finishes loading. In that case the old and new value are the same object. The present setter never announces that, and the icon has not been replaced, so the icon callback compares the two references and stays silent when they match. Strings have no inner state of this kind, so title and tooltip need no such test.

Timing matters for derived controls. A title written in a view's own XAML is applied while InitializeComponent runs, typically from that view's constructor. An override of OnTitleChanged can therefore be called before the constructor has finished, and must not count on fields that are filled in later. I put that in the remarks of the title method, the property most likely to be set there. Subscribers that attach after construction still miss those first values and have to read them once, as they do now.

There is also a small shift in order for assignments in code. Today the event comes after SetValue has returned; from now on it is raised while SetValue is still running. Bindings that take these properties as their source are probably refreshed just after the subscribers are called, not before. A handler that reads the control itself sees no difference, which I expect is the normal case.

For callers nothing has to be rewritten. The property names, types and null defaults stay as they are, and so do the public dependency property fields. The main window copies Title, Tooltip and Icon from the control to its document and also refers to the three dependency property fields, all of which keeps working. The new protected names could clash with a method of the same name in a derived view, which would give a hiding warning; that still has to be checked in the module views.

A test should run on an STA thread and count PropertyChanged per property name. It should pin down one notification for an assignment in code, one for a direct SetValue, one for a binding whose source changes, and none for assigning an equal string again. ClearValue on a set title should also announce once. For the icon, replacing one image with another should notify, while a change inside an unfrozen image should not. Finally, a small derived control should record the old and new values its override receives, so their order is fixed too.

@@ -19,19 +19,22 @@
         /// Dependency property for the Title.
         /// </summary>
         public static readonly DependencyProperty TitleProperty =
-            DependencyProperty.Register("Title", typeof(string), typeof(ModuleUserControl), new PropertyMetadata(null));
+            DependencyProperty.Register("Title", typeof(string), typeof(ModuleUserControl),
+                new PropertyMetadata(null, OnTitlePropertyChanged));
 
         /// <summary>
         /// Dependency property for the Tooltip.
         /// </summary>
         public static readonly DependencyProperty TooltipProperty =
-            DependencyProperty.Register("Tooltip", typeof(string), typeof(ModuleUserControl), new PropertyMetadata(null));
+            DependencyProperty.Register("Tooltip", typeof(string), typeof(ModuleUserControl),
+                new PropertyMetadata(null, OnTooltipPropertyChanged));
 
         /// <summary>
         /// Dependency property for the Icon
         /// </summary>
         public static readonly DependencyProperty IconProperty =
-            DependencyProperty.Register("Icon", typeof(ImageSource), typeof(ModuleUserControl), new PropertyMetadata(null));
+            DependencyProperty.Register("Icon", typeof(ImageSource), typeof(ModuleUserControl),
+                new PropertyMetadata(null, OnIconPropertyChanged));
 
 
         /// <summary>
@@ -40,15 +43,38 @@
         public string Title
         {
             // When WPF sets a value from a binding, style or XAML, it calls SetValue directly and
-            // skips these wrappers. PropertyChanged therefore fires only for assignments made in
-            // code.
+            // skips these wrappers. PropertyChanged is therefore raised from the callback of the
+            // dependency property, which runs for every real change and only then.
             get { return (string)GetValue(TitleProperty); }
             set
             {
                 SetValue(TitleProperty, value);
-                // Raised on every assignment, even when the new value equals the old one.
-                OnPropertyChanged(nameof(Title));
-            }
+            }
+        }
+
+        /// <summary>
+        /// Forwards a change of <see cref="TitleProperty" /> to the control it happened on.
+        /// </summary>
+        /// <param name="d">Control whose title has changed</param>
+        /// <param name="e">Event arguments with the old and the new title</param>
+        private static void OnTitlePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ModuleUserControl)d).OnTitleChanged((string)e.OldValue, (string)e.NewValue);
+        }
+
+        /// <summary>
+        /// Called when the title has changed, whether through code, XAML, a style or a binding.
+        /// Overrides should call the base method, which raises <see cref="PropertyChanged" />.
+        /// </summary>
+        /// <remarks>
+        /// A title set in the XAML of a derived control arrives during InitializeComponent, so an
+        /// override may run before the constructor of that control has finished.
+        /// </remarks>
+        /// <param name="oldValue">Title before the change</param>
+        /// <param name="newValue">Title after the change</param>
+        protected virtual void OnTitleChanged(string oldValue, string newValue)
+        {
+            OnPropertyChanged(nameof(Title));
         }
 
 
@@ -61,8 +87,28 @@
             set
             {
                 SetValue(TooltipProperty, value);
-                OnPropertyChanged(nameof(Tooltip));
-            }
+            }
+        }
+
+        /// <summary>
+        /// Forwards a change of <see cref="TooltipProperty" /> to the control it happened on.
+        /// </summary>
+        /// <param name="d">Control whose tooltip has changed</param>
+        /// <param name="e">Event arguments with the old and the new tooltip</param>
+        private static void OnTooltipPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ModuleUserControl)d).OnTooltipChanged((string)e.OldValue, (string)e.NewValue);
+        }
+
+        /// <summary>
+        /// Called when the tooltip has changed, whether through code, XAML, a style or a binding.
+        /// Overrides should call the base method, which raises <see cref="PropertyChanged" />.
+        /// </summary>
+        /// <param name="oldValue">Tooltip before the change</param>
+        /// <param name="newValue">Tooltip after the change</param>
+        protected virtual void OnTooltipChanged(string oldValue, string newValue)
+        {
+            OnPropertyChanged(nameof(Tooltip));
         }
 
 
@@ -75,8 +121,34 @@
             set 
             {
                 SetValue(IconProperty, value);
-                OnPropertyChanged(nameof(Icon));
-            }
+            }
+        }
+
+        /// <summary>
+        /// Forwards a change of <see cref="IconProperty" /> to the control it happened on.
+        /// </summary>
+        /// <param name="d">Control whose icon has changed</param>
+        /// <param name="e">Event arguments with the old and the new icon</param>
+        private static void OnIconPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // WPF also calls this when something inside the image changes, for example when a
+            // bitmap finishes loading. Old and new value are then the same object and the icon
+            // has not been replaced.
+            if (!ReferenceEquals(e.OldValue, e.NewValue))
+            {
+                ((ModuleUserControl)d).OnIconChanged((ImageSource)e.OldValue, (ImageSource)e.NewValue);
+            }
+        }
+
+        /// <summary>
+        /// Called when the icon has been replaced, whether through code, XAML, a style or a binding.
+        /// Overrides should call the base method, which raises <see cref="PropertyChanged" />.
+        /// </summary>
+        /// <param name="oldValue">Icon before the change</param>
+        /// <param name="newValue">Icon after the change</param>
+        protected virtual void OnIconChanged(ImageSource oldValue, ImageSource newValue)
+        {
+            OnPropertyChanged(nameof(Icon));
         }
 
 
